The Lua table writers always append every string to the pool, even when the same text is already there. Two goals named "Walk" get two copies of "Walk", and every repeated logic-interrupt name or global name is stored again. Both formats refer to strings by absolute offset, and the readers follow whatever offset a row holds, so repeated text could point at one copy. Callers should be able to ask for that smaller encoding of LUAINFO and LUAGNL. The current byte-for-byte output must stay the default, because existing files round-trip against it.

Both writers in this file build their output the same way. A separate Writer collects the UTF-16 string pool. For each string, the writer records the absolute offset as the table's fixed size plus the pool's current Position, then appends the string. LuaInfo.Write does this once for the goal name and once more for the optional logic-interrupt name. LuaGnl.Write does it once per global. Nothing remembers what has already been written, so identical text always gets its own copy and its own offset.

The readers don't need that. LuaInfo.Read takes the name offset at row +8 and the logic-name offset at row +16, and it calls r.Utf16 at those absolute positions. LuaGnl.Read does the same for each non-zero 8-byte slot. No reader checks that offsets increase or that each string is used only once. A file where two rows hold the same offset therefore decodes to two goals with equal names, exactly as if the text were duplicated. The format already allows shared strings. The writers just never produce them.

This matters in practice. Goal tables often repeat names, and the round-trip test in the suite builds a table where "Walk" and "Attack"/"Attack_Interrupt" each appear twice. Tools that rebuild these blocks would like the smaller pool. Its layout is also probably closer to what a packer that interns strings would produce.

I can't just switch the writers to always share, though. Some tests assert that reading a raw block and writing it again gives the same bytes. If any real block stores duplicate strings as separate copies, interning by default would break that byte-for-byte round trip. So sharing has to be opt-in, and the existing no-argument Write() must keep producing exactly what it produces now.

For the public shape, I want to keep Write() as a real parameterless method and add a Write(bool shareStrings) overload beside it. I don't want to turn Write into Write(bool shareStrings = false). An optional parameter compiles fine for ordinary calls like read.Write(), but it changes the method's signature. Any place that uses Write as a method group, for example as a Func<byte[]>, would stop compiling. The plain Write() will simply forward to Write(shareStrings: false).

Both writers need the same "give me an offset for this string" logic, so I want one small internal helper. I'll call it LuaStringPool. It takes the base offset and the sharing flag. It owns the pool Writer and an ordinal Dictionary<string, long> from text to offset. Its Add method returns the remembered offset when sharing is on and the text was seen before. Otherwise it computes baseOffset + Position, appends the text with Utf16, records the offset if sharing, and returns it. The helper also exposes ToArray, so the existing lines file.Bytes(strings.ToArray()) and table.Bytes(strings.ToArray()) keep working unchanged once the local strings becomes the pool.

The other choice the code suggests is to put a dictionary inline in each Write. That would copy the same four-step dance into two places. The ordering rule "take the offset before the append" would then live twice, and it is exactly the detail the header comment stresses. Keeping it in one helper keeps that rule in one spot. I'm making the helper internal, not public, so no new API surface appears beyond the overload.

With sharing off, Add behaves exactly like the current lines. It computes stringsBase plus the pool Position and then appends, in the same call order: name first, then the logic name if present, then the next goal. The pool bytes and every offset stay identical, so Write() output is unchanged. In LuaGnl the slot value stays wrapped in checked((ulong)...), as it is now.

Take the four goals from the test. The pool starts at 0x10 + 0x18 * 4 = 0x70. Today the first goal's name offset is 0x70. The second "Walk" gets an offset past the end of the first copy's UTF-16 encoding, whatever length Utf16 writes, probably including a terminator. With Write(true), both "Walk" rows carry 0x70. The second "Attack" row reuses the first "Attack" offset, and its logic-name offset reuses the first "Attack_Interrupt" offset. The pool holds three strings instead of six, and reading it back yields the same Goals list.

For LuaGnl, take globals ["g_a", "g_a"]. stringsBase is 8 * 3 = 24. Today the slots are 24 and 24 plus the length of one encoded "g_a". With sharing both slots are 24, and the zero terminator still follows them. Read stops at that zero and returns ["g_a", "g_a"].

There are a few edge cases. A zero offset means "absent logic name" in LuaInfo and "end of list" in LuaGnl. Sharing never produces zero, because every returned offset is at least stringsBase, which is at least 0x10 for LuaInfo and 8 for LuaGnl. The zero for a missing logic name is still set directly and never goes through the pool. Sharing crosses fields, so a logic-interrupt name equal to some goal's name reuses that name's bytes. That is fine, since the reader treats both fields identically. The empty string is interned like any other text, and comparison is ordinal so differently-cased names stay distinct. Final padding to 16 still happens after the pool, so the length-multiple-of-16 check holds in both modes.

Some comments have to change to stay true. The file header says both writers compute each string's offset before appending. That is now only half the story, so it needs to mention the optional reuse. The comment inside LuaInfo.Write about taking offsets before each append moves into the helper's documentation. The loop comment should say that a goal's strings follow each other unless sharing finds them already present.

A test should pin down three things. Write() and Write(false) return identical bytes. Write(true) round-trips through LuaInfo.Read and LuaGnl.Read to equal lists. For a table with duplicates, Write(true) is shorter and the second "Walk" row's U64 at 0x10 + 0x18 + 8 equals the first row's 0x70.

@@ -3,7 +3,9 @@
  * Each string is referenced by an absolute 64-bit offset. LuaInfo has a 16-byte header and
  * 0x18-byte goal rows, where a zero offset marks an absent logic-interrupt name. LuaGnl has no
  * count and ends its 8-byte offset list with a zero entry. Both writers compute each string's
- * offset from the current pool position before appending the string.
+ * offset from the current pool position before appending the string. On request they instead
+ * reuse the offset of an identical string already in the pool, which the readers accept because
+ * they simply follow each offset.
  */
 using System.IO;
 
@@ -51,24 +53,26 @@
         return info;
     }
 
-    public byte[] Write()
+    public byte[] Write() => Write(shareStrings: false);
+
+    /// <summary>
+    /// Encodes the table. With <paramref name="shareStrings"/> set, identical names are written
+    /// once and every row that uses them points at the same pool entry.
+    /// </summary>
+    public byte[] Write(bool shareStrings)
     {
         // Three goals put the string pool at 0x10 + 0x48 = 0x58.
         long stringsBase = 0x10 + 0x18L * Goals.Count;
-        var strings = new Writer();
+        var strings = new LuaStringPool(stringsBase, shareStrings);
         var rows = new Writer();
         foreach (var goal in Goals)
         {
-            // Offsets are taken before each append so they point at the string's start. Each
-            // goal's name is followed by its optional logic-interrupt name in the pool.
-            long nameOffset = stringsBase + strings.Position;
-            strings.Utf16(goal.Name);
+            // Each goal's name is followed by its optional logic-interrupt name in the pool,
+            // unless sharing finds an identical string already written.
+            long nameOffset = strings.Add(goal.Name);
             long logicNameOffset = 0;
             if (goal.LogicInterruptName != null)
-            {
-                logicNameOffset = stringsBase + strings.Position;
-                strings.Utf16(goal.LogicInterruptName);
-            }
+                logicNameOffset = strings.Add(goal.LogicInterruptName);
 
             rows.I32(goal.Id);
             rows.U8((byte)(goal.BattleInterrupt ? 1 : 0));
@@ -109,18 +113,21 @@
         return g;
     }
 
-    public byte[] Write()
+    public byte[] Write() => Write(shareStrings: false);
+
+    /// <summary>
+    /// Encodes the list. With <paramref name="shareStrings"/> set, repeated globals are written
+    /// once and their slots point at the same pool entry.
+    /// </summary>
+    public byte[] Write(bool shareStrings)
     {
         // The table has one 8-byte slot per global plus the zero terminator; 3 globals put the
         // strings at 32.
         long stringsBase = 8L * (Globals.Count + 1);
-        var strings = new Writer();
+        var strings = new LuaStringPool(stringsBase, shareStrings);
         var table = new Writer();
         foreach (var s in Globals)
-        {
-            table.U64(checked((ulong)(stringsBase + strings.Position)));
-            strings.Utf16(s);
-        }
+            table.U64(checked((ulong)strings.Add(s)));
         // This zero terminator is what tells Read where the list ends.
         table.U64(0);
         table.Bytes(strings.ToArray());
@@ -128,3 +135,31 @@
         return table.ToArray();
     }
 }
+
+/// <summary>
+/// UTF-16 string pool used by the Lua writers. Offsets are absolute: the pool is assumed to start
+/// at <c>baseOffset</c> in the finished block.
+/// </summary>
+internal sealed class LuaStringPool(long baseOffset, bool share)
+{
+    private readonly Writer _strings = new();
+    private readonly Dictionary<string, long> _offsets = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the absolute offset of <paramref name="s"/>. The offset is taken before the append
+    /// so it points at the string's start; with sharing on, a string seen before is not appended
+    /// again and its first offset is returned.
+    /// </summary>
+    public long Add(string s)
+    {
+        if (share && _offsets.TryGetValue(s, out long existing))
+            return existing;
+        long offset = baseOffset + _strings.Position;
+        _strings.Utf16(s);
+        if (share)
+            _offsets[s] = offset;
+        return offset;
+    }
+
+    public byte[] ToArray() => _strings.ToArray();
+}
